When the document server cannot be reached, the connection page does not say so. Loading the page succeeds with no error text at all. Saving either asks the user to select a database, although the real trouble is the connection, or can refuse with no message. Both loading and saving should state that the connection failed and include the connector's own reason when it gives one. On save this should come before any complaint about a missing database. A failed connection must still leave loading successful, so that the user can correct the details, and must still make saving fail.

The page has two operations that talk to the server. Load copies the password into Settings, calls Connect, starts the database fetch and returns true with error set to null. Save begins with the same three calls and then goes straight to the question of whether a database is chosen. Neither looks at Settings.Connected right after connecting. Only the return expression of Save consults it, and by then the error text has already been settled without it.

That ordering is the cause of the misleading messages. Suppose the password is wrong, so Connected is false, and no database is chosen. Save returns false with "Select a database". The user cannot sensibly act on that, because the list they are told to choose from probably depends on the very connection that has just failed. Load, given the same password, returns true with a null error, so the page offers no hint there either.

The second case is quieter. A database is already chosen from an earlier session and the server is down. Save passes the database check and then only turns a last error into text when it is sync-level and not a warning, as the comment at the top says. If the last error is a warning, error stays null while the method returns false. The wizard is refused a save and has nothing to display.

I want one place that connects, decides whether the connection failed and explains it, used by both methods. The three shared calls are already identical in Load and Save, so moving them together with the new check keeps the two from drifting apart. Repeating the check in each method would work, but the wording and the handling of warnings would then exist twice. ConnectAndFetchDatabases therefore returns null when connected and the explanation otherwise, which fits directly into the error parameter of both methods.

The order inside that method matters. The fetch is asynchronous and may well record an error of its own, so I read the last error after Connect and before GetDatabasesFromAsync. Otherwise the text could describe a failed listing as the reason for the failed connection. I still start the fetch when the connection is down, as both methods do today. Skipping it looks tempting, but the fetch probably also refreshes what the page shows, and changing that is not needed for a better message.

For the text itself I prefer a fixed opening, "Could not connect to the document server", followed by a colon and the connector's reason. The bare reason might be terse or assume the reader knows which step failed, whereas the opening always names it. A warning is not a credible cause of a failed connection, so in that case the opening stands alone. The same happens when GetErrorMessage gives null or an empty string, which avoids a message that ends in a dangling colon. I do not restrict the reason to sync-level errors, because here I already know that the connection failed and any real error is useful.

With the new code, the first example gives false and, if the connector's reason is "Access denied", the text "Could not connect to the document server: Access denied". The missing database is not mentioned, since there is no point in asking for it yet. The second example, with a database chosen and a warning as the last error, gives false and the fixed opening alone. When the connection succeeds and no database is chosen, Save still answers false with "Select a database".

Load is the more delicate one. Returning false on a failed connection would be the obvious counterpart to Save, but the wizard may treat that as a page that could not be opened, and then the user has nowhere to correct the password. So Load keeps returning true and only fills error. Save can already succeed with a sync-level error in the text, so result and message are separate things on this page. How the wizard displays text that comes with a successful Load still has to be checked, particularly on a first visit when nothing has been entered. The page is created by a factory that hands it the connector settings, and nothing about that changes.

Save now leaves early when there is a connection error. I keep the final expression with both Connected and Database, because the fetch runs in between and the connection state could conceivably change. The comment beside it does need mending: it says that the error text alone does not decide the result, yet a connection error now does end the save. Only the sync-level text remains advisory.

A test should use settings whose Connect leaves Connected false, and pin down Save with and without a chosen database, with a warning, with an empty reason and with a real one. It should also confirm that Load returns true with the connection text, that both still start the fetch, and that a working connection leaves error null in Load. One thing I would verify by hand is that the connector always supplies a last error object after a failed first connection, because Load now reads it where it previously did not.

@@ -3,7 +3,9 @@
  * constructor binds the page to itself and copies the stored password into the password box. Load
  * and Save both copy the box's password into Settings, call Connect and start the asynchronous
  * database fetch on the given dispatcher. Save also requires a chosen database and turns the last
- * sync-level error that is not a warning into the page error.
+ * sync-level error that is not a warning into the page error. When the connection fails, both
+ * report that as the page error, with the connector's reason if it gives one. Load still returns
+ * true in that case, Save returns false.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class ConnectToBRAROZODocumentServer : WizardPageControl
     {
+        // Opens every connection error; the connector's own reason follows it when there is one.
+        private const string ConnectionFailedMessage = "Could not connect to the document server";
+
         public ConnectorDrareNoSettings Settings { get; set; }
 
         public string Password
@@ -49,19 +54,22 @@
 
         public override bool Load(System.Windows.Threading.Dispatcher dispatcher, out string error)
         {
-            error = null;
-            Settings.Password = Password;
-            Settings.Connect();
-            Settings.GetDatabasesFromAsync(dispatcher);
+            error = ConnectAndFetchDatabases(dispatcher);
+
+            // A failed connection is reported but does not fail the load: the user needs the page
+            // to correct the connection details.
             return true;
         }
 
         public override bool Save(System.Windows.Threading.Dispatcher dispatcher, out string error)
         {
-            error = null;
-            Settings.Password = Password;
-            Settings.Connect();
-            Settings.GetDatabasesFromAsync(dispatcher);
+            error = ConnectAndFetchDatabases(dispatcher);
+            if (error != null)
+            {
+                // The connection has to work before a missing database is worth mentioning.
+                return false;
+            }
+
             if (Settings.Database == null)
             {
                 error = "Select a database";
@@ -77,9 +85,41 @@
                 }
             }
 
-            // Success needs both a live connection and a chosen database. The error text alone
-            // does not decide the result.
+            // Success needs both a live connection and a chosen database. A sync-level error text
+            // does not decide the result; a connection error has already ended the save above.
             return Settings.Connected && Settings.Database != null;
+        }
+
+        /// <summary>
+        /// Connects with the password from the box and starts the database fetch. Returns null when
+        /// connected, otherwise the text that explains the failed connection.
+        /// </summary>
+        private string ConnectAndFetchDatabases(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            Settings.Password = Password;
+            Settings.Connect();
+
+            // Read before the fetch starts, so that an error of the fetch is not mistaken for the
+            // reason of the failed connection.
+            string connectionError = Settings.Connected ? null : GetConnectionError();
+
+            Settings.GetDatabasesFromAsync(dispatcher);
+            return connectionError;
+        }
+
+        private string GetConnectionError()
+        {
+            ErrorMessage lastError = Settings.Config.GetLastError();
+            // A warning does not explain a failed connection.
+            if (lastError.Code == ErrorCode.ectWarning)
+            {
+                return ConnectionFailedMessage;
+            }
+
+            string reason = Settings.GetErrorMessage(lastError);
+            return string.IsNullOrEmpty(reason)
+                ? ConnectionFailedMessage
+                : ConnectionFailedMessage + ": " + reason;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
